The item detail popup picks its normal or taller message view purely by counting newlines in the description. A long description written as one paragraph therefore counts as zero lines and lands in the normal view, even when it wraps far past what that view is meant for. The choice should reflect roughly how many lines the text will fill, including wrapped ones, for both spaced text and full-width scripts. Descriptions with more than six newlines must still get the taller view, and short ones the normal view. The expected line width should be adjustable per window, and the logged count should match the one used for the choice.

The popup decides between two message views with one comparison, iLines > iInMidLinesMax, and iLines is a plain count of '\n' characters. The comment above the loop admits the consequence: a message with no line breaks counts 0 and uses the normal layout however long it is. The taller view exists for long text, so the measure that guards it misses the most ordinary kind of long text, a paragraph that the label wraps by itself.

The threshold itself is fine. Seven newlines select the taller view and six do not, and the descriptions written with explicit breaks have presumably been laid out with that in mind. So I keep iInMidLinesMax at 6 and keep the comparison as it stands, and only change what iLines means: every break between visible lines, whether it comes from a newline or from wrapping. Since wraps can only add to the newline count, no message that gets the taller view now can fall back to the normal one.

The most exact answer would come from asking the label how tall its text is after layout. The text goes through MultLangBehaviour, though, and the only thing I see used on it here is SetLabelString, apart from its gameObject. Building on a measuring call I have not confirmed would be a gamble, and it would probably also depend on the view being active and laid out first. An estimate from the string alone has neither problem and can run exactly where the loop runs now, before either view is chosen.

A simpler estimate would divide the message length by a characters-per-line figure. That is wrong in two ways that matter for a multi-language window. Chinese, Japanese and Korean characters take about twice the room of Latin ones, and text with spaces wraps at word boundaries, so lines end early. I therefore measure in half-width units, with full-width characters counting as two, and track the width of the word at the end of the line so that it moves down whole when it does not fit. A word that fills a line by itself is simply split, and a full-width character can start a new line anywhere.

Whitespace needs its own rule. It adds to the line width but never forces a break, because a trailing space at the edge does not push anything visible onto the next line. The same rule takes care of a '\r' before a '\n': it cannot produce a false extra line when the text in front of it exactly fills the width. The newline itself is tested first, so it always counts once and resets both widths.

The width has to come from somewhere, and the prefab's label size is not something the code states. I make it a public field, m_iMsgLineWidth, next to the other Inspector fields, defaulting to 40 units, which is 20 full-width characters. An existing prefab has no saved value for it, so it should pick up that default. The number is my starting guess and still has to be checked against the real label and font. Setting it to 0 or less switches the wrap estimate off and leaves the newline count alone, which gives a way back for a window where the estimate does not suit.

Take a description of 300 full-width characters with no newline. The present loop gives 0, so 0 > 6 is false and the normal view is used. With 40 units per line it fills 15 lines, which is 14 breaks, and the taller view is chosen. A description of seven short lines has 6 newlines, gives 6 both before and after, and stays in the normal view.

Callers keep passing the same arguments to InitUI. PopUpMessageCtrl ties "ITEM_DETAIL_MESSAGE" to "ItemDetailMessageWindow" by name, so the class name stays too. The existing log line keeps its wording but prints the new count, which is the useful number when someone tunes the width. The header text and the summary on iInMidLinesMax both speak of newlines only, so they have to be brought in line.

A test should pin the boundaries through which view ends up active: 6 and 7 newlines with short lines, and, at width 40, 140 full-width characters against 141, which give 6 and 7 breaks. It should also cover a Latin word moving down whole, a single word longer than a line, and a width of 0 giving the plain newline count. The estimate will remain approximate for proportional fonts and for any inline markup the labels may accept, which would be counted as ordinary characters.

@@ -1,6 +1,7 @@
 /*
  * Shows an item's title and description in a popup that reuses the string message window's OK
- * wiring. The layout depends on how many newlines the description has. A short text goes into the
+ * wiring. The layout depends on how many lines the description is expected to fill, counting both
+ * its newlines and the lines that wrap. A short text goes into the
  * normal message view and scrollbar. A longer one goes into a taller view with its own scrollbar.
  * The base's single message label and two-button row are hidden, so only the OK and X buttons
  * remain.
@@ -19,9 +20,14 @@
     public GameObject m_ScrolBar;
     public GameObject m_MoreLinesScrolBar;
     /// <summary>
-    /// The message is counted as having more lines than this when it holds more than 6 '\n'
-    /// characters. For example, 7 newlines (8 visible lines) selects the more-lines view, while
-    /// exactly 6 stays in the normal view.
+    /// Width of one message line in half-width characters; a full-width character takes two.
+    /// Used to estimate wrapping. 0 or less counts only the newlines.
+    /// </summary>
+    public int m_iMsgLineWidth = 40;
+    /// <summary>
+    /// The message is counted as having more lines than this when it has more than 6 line breaks,
+    /// from '\n' characters and estimated wraps together. For example, 7 breaks (8 visible lines)
+    /// selects the more-lines view, while exactly 6 stays in the normal view.
     /// </summary>
     private const int iInMidLinesMax = 6;
     #region Init & Ctrl
@@ -47,17 +53,9 @@
 
         m_MultLangTitleText.SetLabelString("Title", sTitle.ToUpper());
 
-        // This counts only '\n', so a message with no line breaks counts 0 and uses the normal
-        // layout however long it is.
-        int iLines = 0;
-
-        for (int i = 0; i < sMsg.ToCharArray().Length; i++)
-        {
-            if (sMsg.ToCharArray()[i] == '\n')
-            {
-                iLines++;
-            }
-        }
+        // Wrapped lines count as well, so a long message without any '\n' can still get the
+        // more-lines layout.
+        int iLines = CountLineBreaks(sMsg);
         Debug.LogError("ItemDetailMessageWindow iLines: " + iLines);
         if (iLines > iInMidLinesMax)
         {
@@ -78,5 +76,60 @@
             m_MultLangMsgText.SetLabelString("Msg", sMsg);
         }
     }
+
+    // Counts the '\n' characters plus the estimated wraps at m_iMsgLineWidth.
+    private int CountLineBreaks(string sMsg)
+    {
+        int iBreaks = 0;
+        int iLineWidth = 0;
+        int iWordWidth = 0;
+
+        for (int i = 0; i < sMsg.Length; i++)
+        {
+            char cChar = sMsg[i];
+            if (cChar == '\n')
+            {
+                iBreaks++;
+                iLineWidth = 0;
+                iWordWidth = 0;
+                continue;
+            }
+            // Whitespace ends a word but never starts a new line by itself.
+            if (char.IsWhiteSpace(cChar))
+            {
+                iLineWidth++;
+                iWordWidth = 0;
+                continue;
+            }
+
+            bool bIsWide = IsWideChar(cChar);
+            int iCharWidth = bIsWide ? 2 : 1;
+            // A line may break before any full-width character.
+            if (bIsWide)
+            {
+                iWordWidth = 0;
+            }
+            if (m_iMsgLineWidth > 0 && iLineWidth + iCharWidth > m_iMsgLineWidth)
+            {
+                iBreaks++;
+                // The last word moves down whole, unless it fills the line alone and is split.
+                if (iWordWidth >= iLineWidth)
+                {
+                    iWordWidth = 0;
+                }
+                iLineWidth = iWordWidth;
+            }
+            iLineWidth += iCharWidth;
+            iWordWidth = bIsWide ? 0 : iWordWidth + iCharWidth;
+        }
+        return iBreaks;
+    }
+
+    // Hangul, CJK and full-width forms.
+    private static bool IsWideChar(char cChar)
+    {
+        return (cChar >= '\u1100' && cChar <= '\u115F') || (cChar >= '\u2E80' && cChar <= '\uD7A3')
+            || (cChar >= '\uF900' && cChar <= '\uFAFF') || (cChar >= '\uFF01' && cChar <= '\uFF60');
+    }
     #endregion
 }
